The ratio tab of the consolidated internal constraints keeps all six of its descriptive columns fixed, however many ratio columns the order brings. On an order with many ratio constraints the fixed part takes up much of the grid's width, and the ratios have to be read through the strip that is left.

Whoever creates the tab should be able to give an optional limit on the number of ratio columns. Above that limit only the code and description stay fixed, and the other descriptive columns scroll along. Without a limit, the tab must behave exactly as it does today.

The grid is built in one pass: the descriptive columns are added first, then every entry in `GridFields` gets `IsFixed = true`, and only then does the loop add one column per constraint of type `Ratio`. The existing comment states the result: the six descriptive columns are fixed and the ratio columns are not. That marking happens without any regard for how many ratio columns follow.

This is fine for an order with one or two ratios, since everything probably fits side by side. It gets awkward as the count grows, because fixed columns do not give up their width when the user scrolls sideways. The ratios are the reason the tab exists, yet they share whatever width the descriptive columns leave over. What a reader needs in view to know which material a ratio belongs to is the code and the description; the percentage, for instance, is useful but does not identify the row.

The cause is therefore the unconditional marking, and the information needed to decide better arrives too late: the ratio constraints are only queried after the columns have been marked. I move that query to the top of `BuildGridContext` and derive a count from it there. The loop keeps using the same query further down, so the number I compare and the number of constraints the loop visits come from the same filter and cannot drift apart.

I make the threshold an optional limit rather than a plain on/off switch. With a switch, the host would have to count the ratio constraints itself and repeat the filter on `BestmixInternalMaterialConstraintType.Ratio`, which is knowledge this class already has. A hard-coded threshold would be simpler still, but it would change the layout for existing users, and nothing in the code tells me which number is right. With `null` as the default, the host decides whether and where the limit applies.

The limit goes in as a trailing optional constructor parameter, not as an init-only property. A property set in an object initializer only gets its value after the constructors have finished, so if the base class happens to build the grid during construction the setting would silently be ignored. A captured primary constructor parameter is stored before the base constructor runs, so it works either way. The consolidated constraints view model creates this tab with `new` and starts the argument list with its controller, and an optional parameter at the end leaves that call compiling with the same meaning.

For the marking itself I rely on the order in which columns are added, as the present code does. Right after the description column is added, `GridFields` holds only code and description, so marking everything at that point fixes exactly those two. The second marking stays where the single one is now and is skipped when the limit is exceeded. Marking the first two twice in the ordinary case is harmless, because it just assigns `true` again. The alternative is to pick fields out by index or by header, and that would break quietly if somebody reorders the columns or changes a header. The shared line goes into a small private helper so that both calls say what they do.

Take an order with eight ratio constraints. Under the present lines all six descriptive columns are fixed, and there is no way to ask for anything else. With a limit of 4, the new comparison is 8 > 4, the second marking is skipped, and only code and description stay fixed while the other four scroll with the ratios. With three ratio constraints and the same limit, 3 > 4 is false, the second marking runs, and all six are fixed as before.

The boundaries follow from the strict comparison. Exactly four ratios with a limit of 4 still keeps all six fixed, which matches reading the limit as the highest number allowed. A limit of 0 means any ratio column at all triggers the reduced set, but an order without ratios keeps everything fixed since 0 > 0 is false. When the constraint collection is null, the count falls back to 0. When no limit is given, comparing an `int` with a null `int?` yields false, so the full marking always runs; I note that in a comment because it is easy to misread.

I leave visibility alone. The extended description is hidden through `WithIsVisible(false)` and stays so, and no column disappears because of the limit; the columns that are no longer fixed merely scroll. One thing still has to be checked: the grid has user settings, and if those store the fixed state of a column, a saved layout could probably take precedence over what is built here. That would already apply to the present marking, so I do not try to work around it.

Tests should build the grid context and look at `IsFixed` per field. The cases worth pinning down are no limit with many ratios, a count equal to the limit, a count one above it, and a null constraint collection combined with a limit of 0. In the case above the limit, the test should assert that code and description are fixed and that the extended description and percentage are not, and in every case that the ratio columns remain unfixed. The descriptions in the file header and beside the marking also need to mention the limit, since the latter would otherwise claim that all six are always fixed.

@@ -2,7 +2,9 @@
  * Defines the ratio tab of the consolidated internal constraints as a read-only grid. Its first
  * columns describe each material, and one extra column is added per order constraint of type
  * Ratio. Rows come from the base class and are refilled through the controller's
- * RepopulateRatioRows, while the grid reads them through a delegate.
+ * RepopulateRatioRows, while the grid reads them through a delegate. All descriptive columns are
+ * fixed by default; the creator of the tab can give a limit on the number of Ratio columns above
+ * which only the code and the description stay fixed.
  */
 using Bestmix.Domain.Dtos.Formulas;
 using Norrorel.Framework.NorrorelEnums;
@@ -14,15 +16,32 @@
 
 namespace Bestmix.Frontend.ViewModels.Procision.ProductionOrders.Controls.ConsolidatedInternalConstraints;
 
+/// <summary>
+/// Ratio tab of the consolidated internal constraints.
+/// </summary>
+/// <remarks>
+/// When the order has more Ratio constraints than <paramref name="maxRatioColumnsWithAllFixed"/>,
+/// only the code and description columns are fixed, which leaves more width for the ratios.
+/// Without a value all descriptive columns are fixed, whatever the number of Ratio constraints.
+/// </remarks>
 public sealed class ProductionOrderConsolidatedInternalConstraintsRatioControlViewModel(
     ProductionOrderConsolidatedInternalConstraintsController constraintsController, ICanSyncCompositionState canSyncCompositionState,
-    NorrorelUserSettingKey gridSettingKey
+    NorrorelUserSettingKey gridSettingKey,
+    int? maxRatioColumnsWithAllFixed = null
     ) : ProductionOrderConsolidatedInternalConstraintsTabViewModelBase(constraintsController, canSyncCompositionState, gridSettingKey)
 {
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_ExtraConstraintsRatio;
 
     protected override INorrorelGridContext BuildGridContext()
     {
+        // Queried before any column is added, because the number of Ratio constraints decides how
+        // many descriptive columns are fixed. Null when the order has no constraint collection.
+        var ratioConstraints = ConstraintsController.Entity.ProductionOrderInternalMaterialConstraints?.Where(constraint => constraint.ExtraConstraintType == BestmixInternalMaterialConstraintType.Ratio);
+        var ratioColumnCount = ratioConstraints?.Count() ?? 0;
+
+        // Always false without a limit, since comparing a number with null yields false.
+        var exceedsFixedColumnsLimit = ratioColumnCount > maxRatioColumnsWithAllFixed;
+
         var gridContext = new NorrorelGridContext<InternalMaterialConstraintRow> { ShowAutoFilterRow = false };
 
         gridContext.AddFieldImageLabel(
@@ -32,6 +51,9 @@
         );
 
         gridContext.AddFieldLabel(headerToken: NorrorelTranslateToken.Field_Description, fieldBindingPath: x => x.Description);
+
+        // Code and description identify the material, so these two are fixed in every case.
+        FixColumnsAddedSoFar(gridContext);
 
         gridContext.AddFieldLabel(headerToken: NorrorelTranslateToken.Field_ExtendedDescription, fieldBindingPath: x => x.ExtendedDescription)
                    .WithIsVisible(false);
@@ -51,17 +73,19 @@
         );
         
         // Runs before the constraint columns are added, so only the six descriptive columns above
-        // are marked fixed; the Ratio columns are not.
-        gridContext.GridFields.ForEach(x => x.IsFixed = true);
+        // are marked fixed; the Ratio columns are not. With more Ratio constraints than the limit
+        // the remaining descriptive columns scroll along with the ratios.
+        if (!exceedsFixedColumnsLimit)
+        {
+            FixColumnsAddedSoFar(gridContext);
+        }
         
         // Running header number: the first Ratio constraint gets Field_Ratio with 1, the second
         // with 2, following the order of the constraint collection.
         var aux = 1;
 
-        // Null when the order has no constraint collection; IsNullOrEmpty then skips the loop and
-        // the grid keeps only the descriptive columns.
-        var ratioConstraints = ConstraintsController.Entity.ProductionOrderInternalMaterialConstraints?.Where(constraint => constraint.ExtraConstraintType == BestmixInternalMaterialConstraintType.Ratio);
-
+        // Without Ratio constraints the loop is skipped and the grid keeps only the descriptive
+        // columns.
         if (!ratioConstraints.IsNullOrEmpty())
         {
             foreach (var constraint in ratioConstraints)
@@ -92,4 +116,13 @@
     /// the Ratio columns built above.
     /// </summary>
     protected override Task RepopulateRows(InternalMaterialConstraintRowCollection rows) => ConstraintsController.RepopulateRatioRows(rows);
+
+    /// <summary>
+    /// Marks every column present in the grid at the time of the call as fixed. Columns added
+    /// afterwards are not affected, so the position of the call decides which columns are fixed.
+    /// </summary>
+    private static void FixColumnsAddedSoFar(NorrorelGridContext<InternalMaterialConstraintRow> gridContext)
+    {
+        gridContext.GridFields.ForEach(x => x.IsFixed = true);
+    }
 }
